Setting SourceSelectedIndex or ReplacementSelectedIndex on ReplaceObjectDialog does not move the matching combo box. The dialog opens showing the first item while the property reports another one, so a user who accepts what is on screen gets a replacement they never saw. Re-picking the item already shown does not correct it either.

Setting either property should select that item in its box. An index the list does not have should still be accepted and read back as today, without an exception, but the box should then show no selection. Starting values stay as they are.

Both index properties have a getter that returns a private field and a setter that writes the same field and nothing else. The combo box, which is the only thing the user looks at, is never told. The opposite direction does work: the source box's changed handler copies comboSourceObject.SelectedIndex into the field. The two therefore agree as long as only the user changes things, and drift apart as soon as code assigns the property.

Take a source list of a, b and c. The constructor selects index 0 in the box, so the user sees a. A caller now assigns SourceSelectedIndex = 2, meaning c. Under the present setter the field becomes 2 and the box still shows a. If the user presses OK, the caller reads 2 and replaces c, although the screen said a. For a dialog whose whole purpose is to choose what gets replaced by what, that is the worst kind of mistake, because nothing looks wrong.

There is a second, less obvious consequence. Suppose the user really wants a and picks it from the list. The box is already at index 0, so its selection does not change, the changed event is not raised, and the handler does not run. The field stays at 2. The only way out is to choose some other item first and then return to a, which nobody would guess.

The cause is that the setter treats the field as the whole state when the box holds half of it. The setter should move the box and then record the value. With the new lines, assigning 2 selects c, the property reads 2, and a later pick of a is a genuine change from 2 to 0 that reaches the handler.

I considered dropping the fields and letting the properties read and write SelectedIndex directly. That is shorter, but it changes results. A box with no items has a SelectedIndex of -1, whereas the property probably reads 0 for an empty list today, since the constructor only touches the selection when there are items. The tests do construct the dialog with an empty source list, so I do not want that value to shift. Keeping the fields keeps the reported value under the dialog's control.

Indexes outside the list need a decision. The present setter accepts anything, while a combo box throws an ArgumentOutOfRangeException when SelectedIndex is given a value below -1 or at or past the item count. Passing the value straight through would turn a harmless assignment, such as 0 on an empty list, into an exception. Ignoring the value would make the property read back something different from what was assigned. So I keep the value as it is today and clear the selection in the box. A blank box is honest: it does not present an item that the property does not stand for.

With the same three items and SourceSelectedIndex = 5, the present lines store 5 and leave a on screen. Under the new lines the property still reads 5, but the box goes to -1 and appears empty. If the user then picks a, the selection moves from -1 to 0, the event fires, and the property follows to 0. Assigning -1 works the same way and becomes a natural means of opening the dialog with nothing chosen. A caller that passes a bad index still has to cope with getting it back if the user picks nothing, exactly as now.

The order inside the setter matters. Moving the box raises its changed event, and the handler writes the box's index into the field. For an index that exists this is harmless, since both writes carry the same number. For 5 the handler would leave -1 behind, so the field has to be assigned after the box has moved. I want a short comment there, because the two statements look interchangeable and are not. Writing the field explicitly also means the property does not depend on the handler being attached.

The range check is the same for both boxes, so it belongs in one small static method that takes the combo box and the index. The constructor can then start both selections by assigning 0 to the properties. For a filled list that selects the first item as before, and for an empty one the selection stays at -1 while the property is 0. This makes the separate item count checks there unnecessary and gives the start state and later assignments a single rule.

The comments need to follow. The class summary speaks of the two indexes only as results, yet they are also the way to preselect items, so it should say so. The property summaries should state what setting does and what happens to an index that is not in the list, and the constructor's summary should mention that the first items start selected.

Tests already expect 0 and 0 at the start and 2 and 1 later for lists of three and two items, and those numbers hold under the new lines. What is worth pinning down beyond them is the box itself: after assigning 2, its SelectedIndex is 2; after assigning 5, it is -1 while the property reads 5; selecting index 0 in the box afterwards brings the property to 0. An empty list with 0 assigned should not throw. The combo boxes are private, so such a test probably has to find them through the form's control tree.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A ReplaceObjectDialog that allows you to replace one item with another.
 	/// User cliks OK after making the choice. Results SourceSelectedIndex and ReplacementSelectedIndex are returned.
+	/// The same two properties can be set before the dialog is shown, to choose the items
+	/// that the combo boxes start with.
 	/// </summary>
 	public partial class ReplaceObjectDialog : OKCancelDialog
 	{
@@ -39,26 +41,43 @@
 		/// </summary>
 		public string ReplacementLabelText { set { this.lbReplaceLabelText.Text = value; } }
 		/// <summary>
-		/// Index of the selected item in the Source combo box.
+		/// Index of the selected item in the Source combo box. Setting it selects that item
+		/// in the box. If the list has no item at the index, the value is kept and the box
+		/// shows no selection.
 		/// </summary>
 		public int SourceSelectedIndex
 		{
 			get { return sourceSelectedIndex; }
-			set { sourceSelectedIndex = value; }
+			set
+			{
+				// Moving the selection runs the changed handler, which writes the field too,
+				// so the field has to be assigned last.
+				SelectComboItem(comboSourceObject, value);
+				sourceSelectedIndex = value;
+			}
 		}
 		/// <summary>
-		/// Index of the selected item in the Replacement combo box.
+		/// Index of the selected item in the Replacement combo box. Setting it selects that
+		/// item in the box. If the list has no item at the index, the value is kept and the
+		/// box shows no selection.
 		/// </summary>
 		public int ReplacementSelectedIndex
 		{
 			get { return replacementSelectedIndex; }
-			set { replacementSelectedIndex = value; }
+			set
+			{
+				// The field is assigned last for the same reason as in SourceSelectedIndex.
+				SelectComboItem(comboReplacementObj, value);
+				replacementSelectedIndex = value;
+			}
 		}
 		#endregion public props
 
 		/// <summary>
 		/// Constructor that takes an ArrayList of source items and an ArrayList of replacement
 		/// items. Shows a panel with two combo boxes to pick the objects from.
+		/// The first item of each list starts selected. Set SourceSelectedIndex or
+		/// ReplacementSelectedIndex afterwards to start with another one.
 		/// </summary>
 		/// <param name="sourceAL"></param>
 		/// <param name="replacementAL"></param>
@@ -75,18 +94,31 @@
 
 			sourceStrs = SSUtils.GetStingArrayFromArrayList(sourceAL);
 			this.comboSourceObject.Items.AddRange(sourceStrs);
-			if (this.comboSourceObject.Items.Count > 0)
-				this.comboSourceObject.SelectedIndex = 0;
+			this.SourceSelectedIndex = 0;
 
 			replaceStrs = SSUtils.GetStingArrayFromArrayList(replacementAL);
 			this.comboReplacementObj.Items.AddRange(replaceStrs);
-			if (this.comboReplacementObj.Items.Count > 0)
-				this.comboReplacementObj.SelectedIndex = 0;
+			this.ReplacementSelectedIndex = 0;
 
 
 			RePerformLayout();
 		}
 
+
+		/// <summary>
+		/// Moves the selection of a combo box to the given index. An index that the list
+		/// does not have clears the selection instead, so that the box never shows an item
+		/// other than the one the dialog reports.
+		/// </summary>
+		/// <param name="combo">combo box to update</param>
+		/// <param name="index">index of the item to select</param>
+		static void SelectComboItem(ComboBox combo, int index)
+		{
+			if (index >= 0 && index < combo.Items.Count)
+				combo.SelectedIndex = index;
+			else
+				combo.SelectedIndex = -1;
+		}
 
 		void comboSourceObject_SelectedIndexChanged(object sender, EventArgs e)
 		{
